The common TCCP frame is read in three places that disagree. The request parser reads length − 1 bytes and then pulls the CRC with a separate read. The response parser reads the full length and picks the CRC out of the body. The BLE response parser repeats the response parser line for line, logging included.

I want one place that reads a common frame and separates its CRC, and one decoder for the response layout, so the three cannot drift apart.

Parse results for well-formed frames must stay exactly as they are. Two small differences are expected:
- A malformed TCCP request whose length is 1 to 14 is now consumed up to and including its CRC byte, so the next read starts at the following frame.
- A request that is cut off just before its CRC byte is now logged as a body-length mismatch rather than as a parser exception. It still returns null.

Today each of the three common-frame parsers opens the same way. It reads one version byte, rejects anything but 1 with the ETccpCb "tccp version not match" entry, reads a 4-byte big-endian length, fetches the counted bytes through ReadBodyBytes, and compares the count it got with the count it asked for. After that they split.

HandleTccpCommonRequestParser asks for length - 1 bytes, so its body stops before the CRC, and it reads the CRC only at the end with br.ReadByte(). HandleTccpCommonResponseParser asks for the full length and takes the CRC from the last body byte. BleScoketModelTccpCommonResponseParser is a verbatim copy of the response parser, down to its log block and its catch text. The only difference is that it wraps the payload in a BleScoketModel built with 0.

The copy is the most obvious weakness. Any change to the response layout or to its logging has to be made twice. Nothing ties the two copies together, so a fix to one will silently miss the other.

The split in how the CRC is read is the subtler one, because it shows up on malformed input. Take a TCCP frame whose length field says 1. The request parser asks ReadBodyBytes for 0 bytes, gets an empty array, and passes the length check. The first Array.Copy into commandByes then throws, and the catch returns null. The CRC byte has never been read, because that read sits after the field copies. It is still in the stream, and the next call to TccpCommonProtocolParser takes it as the first byte of a 4-byte head. The same happens for any length from 1 to 14, since the copies or the negative payload size throw before the CRC is read. The response parser reads everything the length counts in one go, so a malformed response never leaves its CRC behind.

I want one private reader, ReadRawFrame, that does the shared part:
- It keeps the version check with the same log entry and the same null.
- It reads the length and then reads all length bytes, CRC included, in one ReadBodyBytes call, and checks that count against length with the same "tccp body length not match" entry.
- It copies the first length - 1 bytes into a body and keeps the last byte as the CRC.
- It returns these in a small private holder, TccpRawFrame, along with the version and length bytes, which the parsers still log.

Reading the whole counted part at once follows the response parser's approach. With it, the frame is fully consumed as soon as the length check passes, whatever the fields turn out to hold.

The request parser keeps all of its field copies, its payload arithmetic and its log block. It takes versionBytes, version, lengthBytes, length and body from the frame, and crcVal becomes frame.Crc instead of a stream read. Because body now holds exactly length - 1 bytes, new byte[length - index - 1] still equals what is left in body after the 14 fixed bytes. CRC8(body) still covers the same bytes RequestMaker checksummed.

For the two response parsers I move the existing decoding and logging into one method, ReadCommonResponse. It returns bool and hands back the request-code slot and the payload through out parameters. HandleTccpCommonResponseParser then wraps those in a TccpCommonRequestParseResult with false, and BleScoketModelTccpCommonResponseParser wraps the payload in a BleScoketModel with 0. I keep the try/catch, with its "HandleTccpCommonResponseParser error" text, inside the shared method. Both old copies logged exactly that text, so both callers keep the same entry and neither needs its own try.

In ReadCommonResponse, body no longer carries the CRC. The old Array.Copy that pulled the CRC from body[index] would now run past the end, so crc becomes a one-byte array built from frame.Crc. The payload comment that placed the CRC at body[18] has to be corrected as well.

I considered having the BLE parser call HandleTccpCommonResponseParser and unwrap its result. That would depend on how TccpCommonRequestParseResult exposes its payload, which is defined elsewhere and probably not worth coupling to. The out-parameter method keeps everything inside this class.

I also considered pulling the fixed-size field splitting into a helper. It would replace every field copy and most of the surrounding comments for little gain, so the copies stay as they are. I am deliberately not adding CRC verification. Frames are accepted whatever their CRC says, exactly as before, and only the source of crcVal and crc changes.

Example: a frame built by RequestMaker with a 2-byte command and a 10-byte payload has a length of 25. Today the parser reads 24 body bytes and then reads the 25th byte as the CRC. Under the new lines ReadRawFrame reads 25 bytes, body is the first 24 and Crc is the 25th. The command, id, timestamp, payload, logged values and crcCal are identical. A 19-byte response from ResponeMaker with no payload also decodes the same way. Today body is 19 bytes with the CRC at body[18]; now ReadRawFrame yields an 18-byte body and takes the CRC from the 19th counted byte.

Edge cases, checked one by one:
- Length of 0. The old request parser asked ReadBodyBytes for -1 bytes, BinaryReader threw, and null came back. ReadRawFrame now reads 0 bytes, passes the check, and throws on new byte[-1]. The caller's catch still returns null, with nothing extra consumed. For responses the old code also ended in null.
- Negative length. ReadBodyBytes still throws on the negative count, so nothing changes.
- Version mismatch. It still leaves the rest of the frame in the stream. That is unchanged, since the version comes before the length.
- A request truncated exactly before its CRC. The old code returned null through the ReadByte exception and its catch log. The new code returns null through the length mismatch entry, which reports the bytes received (length - 1) next to length.
- A length field of int.MinValue. The old request parser's length - 1 wrapped around to a huge positive count. ReadRawFrame passes the negative length straight through and it throws at once.

Besides the three parsers, the summaries that describe the old reading have to be rewritten:
- the request parser's note that the CRC is read on its own afterwards;
- the response parser's "unlike the request parser" note;
- the BLE parser's summary;
- the file header, which should mention the shared reader.

The makers, IsRequestCodeMatch, TccpCommonProtocolParser, the media parser and ReadBodyBytes need nothing. Callers of TccpCommonProtocolParser compare requestCode against the request-code constants and get the same values.

A test should build frames with RequestMaker and ResponeMaker, prefix them as the wire does, and check that the parse results are unchanged. It should feed identical response bytes to both response parsers and compare the payloads. It should place a TCCP frame with a length of 5 in front of a valid frame and check that the first parse returns null while the second now succeeds. And it should confirm that lengths of 0 and negative lengths still return null.

@@ -4,9 +4,11 @@
  * ending with a CRC8 over everything between the length field and the CRC.
  * TccpCommonProtocolParser reads a 4-byte head from a BinaryReader and hands the rest of the frame
  * to the request or response parser, each of which expects version 1 and returns null on a
- * mismatch or an exception. MediaPortRequestParser reads a separate media frame layout and keeps a
- * static mismatch counter across calls. ReadBodyBytes is the chunked reader behind every body
- * read.
+ * mismatch or an exception. Both parsers, and the BLE response parser, take the version, the length
+ * and the counted bytes from one shared frame reader that separates the CRC, and the two response
+ * parsers share one decoder for the response layout. MediaPortRequestParser reads a separate media
+ * frame layout and keeps a static mismatch counter across calls. ReadBodyBytes is the chunked
+ * reader behind every body read.
  */
 using System;
 using Velvirex.Dictionary;
@@ -237,35 +239,28 @@
         }
 
         /// <summary>
-        /// Expects the reader just past the "TCCP" head. It reads the version and the length, then
-        /// length - 1 body bytes, so the CRC stays out of body and is read on its own afterwards.
+        /// Expects the reader just past the "TCCP" head. The version, the length and the counted
+        /// bytes are read by ReadRawFrame, which hands back the CRC apart from body; once the length
+        /// check passes, the frame has been consumed up to and including its CRC byte.
         /// </summary>
         private static TccpCommonRequestParseResult HandleTccpCommonRequestParser(BinaryReader br)
         {
             try
             {
-                byte[] versionBytes = br.ReadBytes(1);
-                int version = versionBytes[0];
-                // Only version 1 is accepted; any other value returns null with the version byte
-                // consumed and the rest of the frame left in the stream.
-                if (1 != version) //hardcode here
+                // Version, length and CRC handling is shared with the response parsers; null means
+                // a version or length mismatch that has already been logged. A length of 0 or
+                // below makes ReadRawFrame throw, and the catch returns null.
+                TccpRawFrame frame = ReadRawFrame(br);
+                if (frame == null)
                 {
-                    Log.ETccpCb("tccp version not match {0}", version);
                     return null;
                 }
-                byte[] lengthBytes = br.ReadBytes(4);
-                // The length is big-endian and, as RequestMaker writes it, includes the CRC byte.
-                // A length of 0 makes ReadBodyBytes ask for -1 bytes, BinaryReader throws, and the
-                // catch returns null.
-                int length = ByteUtil.Bytes4ToIntBigEndian(lengthBytes);
-                byte[] body = ReadBodyBytes(br, length - 1);
-                // A shorter body means the stream ended before the frame did, and the frame is
-                // dropped.
-                if (body.Length != length - 1)
-                {
-                    Log.ETccpCb("tccp body length not match {0} {1}", body.Length, length);
-                    return null;
-                }
+                byte[] versionBytes = frame.VersionBytes;
+                int version = frame.Version;
+                byte[] lengthBytes = frame.LengthBytes;
+                int length = frame.Length;
+                // body holds the length - 1 bytes between the length field and the CRC.
+                byte[] body = frame.Body;
                 int index = 0;
                 byte[] commandByes = new byte[2];
                 System.Array.Copy(body, index, commandByes, 0, commandByes.Length);
@@ -280,18 +275,18 @@
                 index += timestampBytes.Length;
 
                 // After the 2-byte command, the 4-byte id and the 8-byte timestamp, index is 14,
-                // so the payload is length - 15 bytes. Example: length 25 gives a 10-byte payload;
-                // a length below 15 makes a copy run short or the array size negative, which
-                // throws and returns null.
+                // so the payload is length - 15 bytes, which is everything left in body since body
+                // stops before the CRC. Example: length 25 gives a 10-byte payload; a length from 1
+                // to 14 makes a copy run short or the array size negative, which throws and returns
+                // null after the whole frame, CRC included, has been consumed.
                 byte[] payloadBytes = new byte[length - index - 1];
                 System.Array.Copy(body, index, payloadBytes, 0, payloadBytes.Length);
                 index += payloadBytes.Length;
 
                 string payload = ByteUtil.Bytes2String(payloadBytes);
 
-                // The CRC is the byte that follows the body in the stream, read only after the
-                // whole body has been taken.
-                byte crcVal = br.ReadByte();
+                // The CRC is the last counted byte, taken apart from body by ReadRawFrame.
+                byte crcVal = frame.Crc;
 
                 // CRC8 runs over the same bytes RequestMaker checksummed, so for a frame built by
                 // RequestMaker crcCal equals crcVal; both values are logged next to each other.
@@ -322,30 +317,43 @@
 
         }
         /// <summary>
-        /// Expects the reader just past the "%%%%" head. Unlike the request parser, it reads the
-        /// full length, CRC included, into body and takes the CRC from the last body byte.
+        /// Expects the reader just past the "%%%%" head. Returns the 4-byte request-code slot and
+        /// the payload, with false marking a response, or null when the frame does not parse.
         /// </summary>
         private static TccpCommonRequestParseResult HandleTccpCommonResponseParser(BinaryReader br)
         {
+            byte[] requestCodeBytes;
+            string payload;
+            if (!ReadCommonResponse(br, out requestCodeBytes, out payload))
+            {
+                return null;
+            }
+            return new TccpCommonRequestParseResult(requestCodeBytes, payload, false);
+        }
+
+        /// <summary>
+        /// Decodes the common response layout for every response parser: result code, response
+        /// id, request-code slot, timestamp and payload, with the CRC taken apart by ReadRawFrame.
+        /// Returns false on a version or length mismatch or on an exception, which is logged here.
+        /// </summary>
+        private static bool ReadCommonResponse(BinaryReader br, out byte[] requestCodeBytes, out string payload)
+        {
+            requestCodeBytes = null;
+            payload = null;
             try
             {
-                byte[] versionBytes = br.ReadBytes(1);
-                int version = versionBytes[0];
-                if (1 != version) //hardcode here
+                TccpRawFrame frame = ReadRawFrame(br);
+                if (frame == null)
                 {
-                    Log.ETccpCb("tccp version not match {0}", version);
-                    return null;
+                    return false;
                 }
-                byte[] lengthBytes = br.ReadBytes(4);
-                int length = ByteUtil.Bytes4ToIntBigEndian(lengthBytes);
-                // For a length of 0 this yields an empty body, which passes the length check; the
-                // first copy below then throws and null is returned.
-                var body = ReadBodyBytes(br, length);
-                if (body.Length != length)
-                {
-                    Log.ETccpCb("tccp body length not match {0} {1}", body.Length, length);
-                    return null;
-                }
+                byte[] versionBytes = frame.VersionBytes;
+                int version = frame.Version;
+                byte[] lengthBytes = frame.LengthBytes;
+                int length = frame.Length;
+                // body holds the length - 1 bytes before the CRC; for a length of 0 ReadRawFrame
+                // throws and false is returned.
+                byte[] body = frame.Body;
 
                 int index = 0;
                 byte[] resultCodeBytes = new byte[2];
@@ -358,7 +366,7 @@
 
                 // This 4-byte slot is the one ResponeMaker fills from its requestID argument: two
                 // copied bytes followed by two zeros.
-                byte[] requestCodeBytes = new byte[4];
+                requestCodeBytes = new byte[4];
                 Array.Copy(body, index, requestCodeBytes, 0, requestCodeBytes.Length);
                 index += requestCodeBytes.Length;
 
@@ -368,16 +376,15 @@
 
                 // The fixed fields end at index 18 (2 + 4 + 4 + 8), so the payload is length - 19
                 // bytes. Example: the 19-byte response that ResponeMaker builds with no payload
-                // yields an empty payload, with the CRC at body[18].
+                // yields an 18-byte body and an empty payload, with the CRC as the 19th counted byte.
                 byte[] payloadBytes = new byte[length - index - 1];
                 Array.Copy(body, index, payloadBytes, 0, payloadBytes.Length);
                 index += payloadBytes.Length;
 
-                string payload = ByteUtil.Bytes2String(payloadBytes);
-
-                // The CRC is copied from the last body byte and only logged.
-                byte[] crc = new byte[1];
-                Array.Copy(body, index, crc, 0, crc.Length);
+                payload = ByteUtil.Bytes2String(payloadBytes);
+
+                // The CRC comes from ReadRawFrame and is only logged.
+                byte[] crc = new byte[] { frame.Crc };
 
                 Log.DTccpCb("----- 收到TCCP通用响应报文 begin -----");
                 Log.DTccpCb("header: %%%%");
@@ -391,91 +398,32 @@
                 Log.DTccpCb("payload json: {0}", payload);
                 Log.DTccpCb("crc: {0}", ByteUtil.ByteArrayInHexString(crc));
                 Log.DTccpCb("----- 收到TCCP通用响应报文 end -----");
-                // Returns the 4-byte request-code slot rather than the result code, with false
-                // marking a response; the result code and the response id are only logged.
-                return new TccpCommonRequestParseResult(requestCodeBytes, payload, false);
+                // Hands back the 4-byte request-code slot rather than the result code; the result
+                // code and the response id are only logged.
+                return true;
             }
             catch (Exception e)
             {
                 Log.D("HandleTccpCommonResponseParser error: {0}", e);
+                return false;
+            }
+
+        }//响应解析
+
+        /// <summary>
+        /// Parses the same response layout as HandleTccpCommonResponseParser, through the same
+        /// shared decoding and logging, but wraps the payload string in a BleScoketModel built
+        /// with 0 instead of returning a parse result.
+        /// </summary>
+        private static BleScoketModel BleScoketModelTccpCommonResponseParser(BinaryReader br)
+        {
+            byte[] requestCodeBytes;
+            string payload;
+            if (!ReadCommonResponse(br, out requestCodeBytes, out payload))
+            {
                 return null;
             }
-
-        }//响应解析
-
-        /// <summary>
-        /// Parses the same response layout as HandleTccpCommonResponseParser from the same reader
-        /// position, but wraps the payload string in a BleScoketModel built with 0 instead of
-        /// returning a parse result.
-        /// </summary>
-        private static BleScoketModel BleScoketModelTccpCommonResponseParser(BinaryReader br)
-        {
-            try
-            {
-                byte[] versionBytes = br.ReadBytes(1);
-                int version = versionBytes[0];
-                if (1 != version) //hardcode here
-                {
-                    Log.ETccpCb("tccp version not match {0}", version);
-                    return null;
-                }
-                byte[] lengthBytes = br.ReadBytes(4);
-                int length = ByteUtil.Bytes4ToIntBigEndian(lengthBytes);
-                var body = ReadBodyBytes(br, length);
-                if (body.Length != length)
-                {
-                    Log.ETccpCb("tccp body length not match {0} {1}", body.Length, length);
-                    return null;
-                }
-
-                int index = 0;
-                byte[] resultCodeBytes = new byte[2];
-                Array.Copy(body, index, resultCodeBytes, 0, resultCodeBytes.Length);
-                index += resultCodeBytes.Length;
-
-                byte[] responseIDBytes = new byte[4];
-                Array.Copy(body, index, responseIDBytes, 0, responseIDBytes.Length);
-                index += responseIDBytes.Length;
-
-                byte[] requestCodeBytes = new byte[4];
-                Array.Copy(body, index, requestCodeBytes, 0, requestCodeBytes.Length);
-                index += requestCodeBytes.Length;
-
-                byte[] timestampBytes = new byte[8];
-                Array.Copy(body, index, timestampBytes, 0, timestampBytes.Length);
-                index += timestampBytes.Length;
-
-                // Same arithmetic as the response parser: the payload is length - 19 bytes, and
-                // too short a length throws and returns null.
-                byte[] payloadBytes = new byte[length - index - 1];
-                Array.Copy(body, index, payloadBytes, 0, payloadBytes.Length);
-                index += payloadBytes.Length;
-
-                string payload = ByteUtil.Bytes2String(payloadBytes);
-
-                byte[] crc = new byte[1];
-                Array.Copy(body, index, crc, 0, crc.Length);
-
-                Log.DTccpCb("----- 收到TCCP通用响应报文 begin -----");
-                Log.DTccpCb("header: %%%%");
-                Log.DTccpCb("version is {0} {1}", ByteUtil.ByteArrayInHexString(versionBytes), version);
-                Log.DTccpCb("result code: {0}", ByteUtil.ByteArrayInHexString(resultCodeBytes));
-                Log.DTccpCb("body length: {0} {1}", ByteUtil.ByteArrayInHexString(lengthBytes), length);
-                Log.DTccpCb("request id: {0}", ByteUtil.ByteArrayInHexString(responseIDBytes));
-                Log.DTccpCb("request code: {0}", ByteUtil.ByteArrayInHexString(requestCodeBytes));
-                Log.DTccpCb("timestamp: {0}", ByteUtil.ByteArrayInHexString(timestampBytes));
-                Log.DTccpCb("payload: {0}", ByteUtil.ByteArrayInHexString(payloadBytes));
-                Log.DTccpCb("payload json: {0}", payload);
-                Log.DTccpCb("crc: {0}", ByteUtil.ByteArrayInHexString(crc));
-                Log.DTccpCb("----- 收到TCCP通用响应报文 end -----");
-                return new BleScoketModel(0, payload);
-            }
-            catch (Exception e)
-            {
-                Log.D("HandleTccpCommonResponseParser error: {0}", e);
-                return null;
-            }
-
+            return new BleScoketModel(0, payload);
         }//响应解析
 
         /// <summary>
@@ -565,6 +513,60 @@
         }//媒体请求包解析
 
         /// <summary>
+        /// 读取通用报文的 version、长度和计数部分，并把末尾的 CRC 与数据体分开
+        /// </summary>
+        private static TccpRawFrame ReadRawFrame(BinaryReader br)
+        {
+            byte[] versionBytes = br.ReadBytes(1);
+            int version = versionBytes[0];
+            // Only version 1 is accepted; any other value returns null with the version byte
+            // consumed and the rest of the frame left in the stream.
+            if (1 != version) //hardcode here
+            {
+                Log.ETccpCb("tccp version not match {0}", version);
+                return null;
+            }
+            byte[] lengthBytes = br.ReadBytes(4);
+            // The length is big-endian and counts the CRC byte, so everything it counts is read
+            // in one go; a negative length makes ReadBodyBytes throw.
+            int length = ByteUtil.Bytes4ToIntBigEndian(lengthBytes);
+            byte[] frameBytes = ReadBodyBytes(br, length);
+            // A shorter result means the stream ended before the frame did, and the frame is
+            // dropped.
+            if (frameBytes.Length != length)
+            {
+                Log.ETccpCb("tccp body length not match {0} {1}", frameBytes.Length, length);
+                return null;
+            }
+            // A length of 0 leaves no CRC byte; the negative array size throws and the caller's
+            // catch turns it into a failed parse.
+            byte[] body = new byte[length - 1];
+            Array.Copy(frameBytes, 0, body, 0, body.Length);
+
+            TccpRawFrame frame = new TccpRawFrame();
+            frame.VersionBytes = versionBytes;
+            frame.Version = version;
+            frame.LengthBytes = lengthBytes;
+            frame.Length = length;
+            frame.Body = body;
+            frame.Crc = frameBytes[length - 1];
+            return frame;
+        }
+
+        /// <summary>
+        /// 一帧通用报文：长度字段之后、CRC 之前的数据体与 CRC 分开存放
+        /// </summary>
+        private class TccpRawFrame
+        {
+            public byte[] VersionBytes;
+            public int Version;
+            public byte[] LengthBytes;
+            public int Length;
+            public byte[] Body;
+            public byte Crc;
+        }
+
+        /// <summary>
         /// 按块读取数据体，内存随实际收到的数据增长
         /// </summary>
         private static byte[] ReadBodyBytes(BinaryReader br, int length)
